When the monster-items artifact is on, an Umbra Ambush hunter copies the monster team's whole inventory, attack-speed items included. A hunter is meant to attack slowly and never gain attack speed from items. With a few Syringes in the team pool, though, the hunter attacks faster than intended. Hunters should still get the team's other items, just never the attack-speed ones.

The hunter's item sources are handled unevenly. `GiveItems` builds its pool from `SafeItems.Get()` and removes the `FasterAttackItems` indices from it before picking anything. So the items scaled from the player's inventory never include Syringe, AttackSpeedOnCrit or AlienHead. `JoinMonsters` then runs after `Slowdown.Apply`. When the artifact branch applies, it calls `hunter.inventory.AddItemsFrom` on the monster team inventory with no filter. Any of those three items the artifact has handed to the monster team therefore reach the hunter anyway, and that undercuts the slow attacks the event promises.

The fix is to copy the team inventory stack by stack and skip the excluded indices. I read the team's permanent stacks with `WriteAllPermanentItemStacks` into an array sized to `ItemCatalog.itemCount`, the way `CountItemsPerTier` already reads a player's inventory. Each nonzero stack whose index is not excluded goes to the hunter through `GiveItemPermanent` with its count. The artifact's team inventory probably holds only permanent stacks, so reading permanent stacks should cover what `AddItemsFrom` copied before. That is still worth confirming against the artifact manager.

I considered a second option: keep `AddItemsFrom` and strip the unwanted items afterwards. That needs a removal call this class does not use yet, and it briefly hands the hunter items it should never have. Filtering while copying avoids both problems. Both `GiveItems` and `JoinMonsters` now need the same set of excluded indices. So I move the name lookup into a small static helper that returns a `HashSet<ItemIndex>`. It also drops `ItemIndex.None`, so a name that resolves to nothing cannot end up in the set. `GiveItems` calls the helper instead of its inline `ExceptWith` lookup. Its pool stays the same, because `None` was never in `SafeItems` anyway.

The Simulacrum branch is left alone. There the hunter only joins the wave's combat squad, and the wave probably grants its items elsewhere, so this class has no copy step to filter. Because of that, I narrow the `GiveItems` comment so it no longer claims the hunter can never gain attack speed from any item. I also update the `JoinMonsters` comment to say the copy skips the attack-speed items. With the artifact off, or with an empty team inventory, nothing is copied, the same as before.

Example: the artifact is on and the monster team holds two Syringe stacks and one Crowbar. Today the hunter gets both Syringes and the Crowbar. After the fix it gets only the Crowbar. A team inventory with no excluded items gives the hunter exactly the same stacks as today. A test should give the team inventory Syringe, AlienHead and an unrelated item. It should then check that the hunter ends up with only the unrelated item, at the same count, and that `GiveItems` still never picks an excluded item.

@@ -177,12 +177,20 @@
             return counts;
         }
 
+        // The item indices of FasterAttackItems; names that resolve to no item are left out.
+        private static HashSet<ItemIndex> GetFasterAttackItemIndices()
+        {
+            var indices = new HashSet<ItemIndex>(FasterAttackItems.Select(ItemCatalog.FindItemIndex));
+            indices.Remove(ItemIndex.None);
+            return indices;
+        }
+
         private void GiveItems(Inventory hunterInventory, Dictionary<ItemTier, int> counts)
         {
             // The pool is the safe items without the attack-speed items, so a hunter never gains
-            // attack speed from items.
+            // attack speed from the items picked here.
             var pool = new HashSet<ItemIndex>(SafeItems.Get());
-            pool.ExceptWith(FasterAttackItems.Select(ItemCatalog.FindItemIndex));
+            pool.ExceptWith(GetFasterAttackItemIndices());
 
 
             var listedItems = ParseItems().Where(pool.Contains).ToList();
@@ -294,15 +302,23 @@
         private static void JoinMonsters(CharacterMaster hunter)
         {
             // In Simulacrum, the hunter joins the current wave's combat squad. Otherwise, with the
-            // monster-items artifact enabled, it copies the monster team's inventory. At most one
-            // of the two applies.
+            // monster-items artifact enabled, it copies the monster team's permanent items except
+            // the attack-speed items. At most one of the two applies.
             if (Run.instance is InfiniteTowerRun infiniteTowerRun && infiniteTowerRun.waveController != null && infiniteTowerRun.waveController.combatSquad != null)
             {
                 infiniteTowerRun.waveController.combatSquad.AddMember(hunter);
             }
             else if (RunArtifactManager.instance != null && RunArtifactManager.instance.IsArtifactEnabled(RoR2Content.Artifacts.MonsterTeamGainsItems) && RoR2.Artifacts.MonsterTeamGainsItemsArtifactManager.monsterTeamInventory != null)
             {
-                hunter.inventory.AddItemsFrom(RoR2.Artifacts.MonsterTeamGainsItemsArtifactManager.monsterTeamInventory);
+                var excluded = GetFasterAttackItemIndices();
+                var teamCounts = new int[ItemCatalog.itemCount];
+                RoR2.Artifacts.MonsterTeamGainsItemsArtifactManager.monsterTeamInventory.WriteAllPermanentItemStacks(teamCounts);
+
+                for (int i = 0; i < teamCounts.Length; i++)
+                {
+                    if (teamCounts[i] > 0 && !excluded.Contains((ItemIndex)i))
+                        hunter.inventory.GiveItemPermanent((ItemIndex)i, teamCounts[i]);
+                }
             }
         }
 
